A Gibbs reactor can hold a component back in three ways: as an inert, with a fixed product flow, or with an unreacted fraction of the feed. Each way has its own collection, and nothing on the reactor brings them together. Code that needs to know how one component is treated has to search all three, and a component entered under two of them goes unnoticed. The reactor should be able to say every way a given component number is held, and which numbers are held in more than one way. What it stores today must stay as it is.

HYSYSGibbsReactor keeps three separate records about its components. InertComponents is an array of numbers, CompFixedSpec maps a number to a flow, and CompFracSpec maps a number to the fraction of the feed left unreacted. All three answer the same question, namely whether a component is free to react, but each answers only its own third of it. A reader who wants the whole answer for component 4 has to know about all three and search an array and two dictionaries.

The second gap follows from the first. Since the records are independent, nothing relates an entry in one to an entry in another. Component 5 can be in InertComponents and also have a flow in CompFixedSpec, and the object carries both without a sign of it. A dictionary refuses a duplicate key within itself, but that says nothing across collections. The code that fills the reactor adds to each dictionary directly, so the reactor is the first place where the three meet.

I want the reactor to answer two questions: how is this component held, and which components are held more than once. For the first, a plain enum with one value per way would force me to choose a winner when two ways apply. I have no ground in this class for saying that inert beats a fixed flow or the reverse, and a silent winner would hide exactly the case worth seeing. A flags enum avoids that: HYSYSGibbsComponentSpecs has None, Inert, FixedFlow and UnreactedFraction, and GetComponentSpecs returns every one that applies.

Another way would be to merge the three collections into one table with an entry per component. That would be tidier from scratch, but existing code allocates InertComponents as an int array and calls Add on both dictionaries, so those members have to keep their types and behaviour. Rejecting an overlap at the moment it is entered has the same trouble: the properties are plain collections, and a conversion that succeeds today could begin to fail. Reporting an overlap is enough, and the caller decides what to do about it.

Take a reactor with InertComponents of 2 and 5, flows in CompFixedSpec for 3 and 5, and fractions in CompFracSpec of 0.4 for 3 and 0.25 for 4. At present these are only three collections, and someone has to notice by comparing them that 3 and 5 each appear twice. With the new methods, GetComponentSpecs gives None for 1, Inert for 2, FixedFlow with UnreactedFraction for 3, UnreactedFraction alone for 4, and Inert with FixedFlow for 5.

GetOverspecifiedComponents on the same reactor returns 3 and 5. An overlap always involves at least one dictionary, so walking the two sets of keys is sufficient. The first pass takes every fixed-flow component whose answer is anything other than FixedFlow alone, which already covers those that also have a fraction. The second pass only needs components that are inert and have a fraction but no fixed flow, so no number is reported twice. If component 2 also gets a fraction, the second pass finds it after 3 and 5, and the final sort makes the result 2, 3, 5 whatever the insertion order.

InertComponents needs care because it is a plain array property with no initial value on its declaration, so a reactor without inerts may well leave it null. The lookup treats null as no inerts, and I say so in the property's comment. The dictionaries get no such check: callers add straight into them, so they are probably created along with the reactor, and a null there would be a mistake I prefer not to cover up.

Numbering is the assumption that ties the answer together. InertComponents is documented as 1-based in input order, while the two dictionaries say only that they go by component number. The comparison makes sense only if all three count alike, which is probably the intent of the shared wording, so the dictionary comments now state it. It still has to be checked that the code filling them uses the same base. An array slot left at zero matches no real component, so it affects only a query for number 0.

The values themselves do not matter to the answer, only the presence of a key. A fraction of 1, which is what a conversion of 0 percent produces, is still reported as UnreactedFraction and not turned into Inert, even though nothing of that component reacts. The answer should reflect how the input was given. Both methods only read, so the stored collections and the outlet collection stay untouched, and they are methods rather than properties because each does a search.

Tests should pin down a reactor with null InertComponents, each of the three ways alone, each pair, and all three together. The list should be empty when nothing overlaps, should hold a component with all three ways just once, and should come back ascending when the keys were added out of order. The array lookup and the flags attribute need the System namespace, which is the only new import.

@@ -1,4 +1,5 @@
 using Common;
+using System;
 using System.Collections.Generic;
 
 namespace HYSYSObjects
@@ -53,6 +54,30 @@
     }
 
     /// <summary>
+    /// Ways a component of a Gibbs reactor is held back from reacting freely; several can apply.
+    /// </summary>
+    [Flags]
+    public enum HYSYSGibbsComponentSpecs
+    {
+        None = 0,
+
+        /// <summary>
+        /// Listed in InertComponents.
+        /// </summary>
+        Inert = 1,
+
+        /// <summary>
+        /// Has a flow in CompFixedSpec.
+        /// </summary>
+        FixedFlow = 2,
+
+        /// <summary>
+        /// Has a fraction in CompFracSpec.
+        /// </summary>
+        UnreactedFraction = 4
+    }
+
+    /// <summary>
     /// A Gibbs reactor: a water (W) outlet besides vapour and liquid, inert components, and fixed
     /// component flows or fractions.
     /// </summary>
@@ -63,17 +88,17 @@
         public double Tolerance { get; set; }
 
         /// <summary>
-        /// Numbers (1-based, input order) of the components that do not react.
+        /// Numbers (1-based, input order) of the components that do not react. Null counts as none.
         /// </summary>
         public int[] InertComponents { get; set; }
 
         /// <summary>
-        /// Fixed product flow by component number.
+        /// Fixed product flow by component number, counted as in InertComponents.
         /// </summary>
         public Dictionary<int, DoubleValue> CompFixedSpec { get; set; }
 
         /// <summary>
-        /// Fraction of the feed left unreacted, by component number.
+        /// Fraction of the feed left unreacted, by component number, counted as in InertComponents.
         /// </summary>
         public Dictionary<int, double> CompFracSpec { get; set; }
 
@@ -81,6 +106,42 @@
         {
             CompFixedSpec = new Dictionary<int, DoubleValue>();
             CompFracSpec = new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// Every way the component with this number is held; None when it reacts freely.
+        /// </summary>
+        public HYSYSGibbsComponentSpecs GetComponentSpecs(int component)
+        {
+            HYSYSGibbsComponentSpecs specs = HYSYSGibbsComponentSpecs.None;
+            if (InertComponents != null && Array.IndexOf(InertComponents, component) >= 0)
+                specs |= HYSYSGibbsComponentSpecs.Inert;
+            if (CompFixedSpec.ContainsKey(component))
+                specs |= HYSYSGibbsComponentSpecs.FixedFlow;
+            if (CompFracSpec.ContainsKey(component))
+                specs |= HYSYSGibbsComponentSpecs.UnreactedFraction;
+            return specs;
+        }
+
+        /// <summary>
+        /// Numbers, ascending, of the components held in more than one way.
+        /// </summary>
+        public List<int> GetOverspecifiedComponents()
+        {
+            List<int> components = new List<int>();
+            foreach (int component in CompFixedSpec.Keys)
+            {
+                if (GetComponentSpecs(component) != HYSYSGibbsComponentSpecs.FixedFlow)
+                    components.Add(component);
+            }
+            // Those with a fixed flow as well are already in the list.
+            foreach (int component in CompFracSpec.Keys)
+            {
+                if (GetComponentSpecs(component) == (HYSYSGibbsComponentSpecs.Inert | HYSYSGibbsComponentSpecs.UnreactedFraction))
+                    components.Add(component);
+            }
+            components.Sort();
+            return components;
         }
 
         /// <summary>
